A 3D model is attached to a vertex as a proxy through an undo item that accepts exactly one model file. An object delivered as several files, say a frame and its seat, therefore cannot be attached as one proxy in one undoable step, although the loader already takes a list of files. Make it possible to hand the undo item several files that end up as a single proxy, attached by one redo and removed by one undo. An empty set of files should be refused immediately with an argument exception. Attaching a single file must keep working as it does today.

The item stores one `FileInfo`, and `Redo` wraps it in a fresh one-element list before calling `ProxyShapeGenerator.LoadModelsCombined`. The restriction to a single file therefore comes from this class and not from the call it makes: the parameter is already a list, and the method name says that the models in it are combined. The result goes into the single `proxy` field, so one call yields one proxy however many files go in. What is missing is a way to get more than one file from the constructor to that call.

A caller could create one item per file instead, but that gives a different result. With `frame.obj` and `seat.obj`, two items mean two `LoadModelsCombined` calls, two proxies on the vertex and two separate things to undo. Somebody who considers both files one object then has to undo twice, and may stop halfway with only the frame attached. Wrapping the two items in some grouping undo item would repair the undo step but still leave two proxies. Passing both files to one call fits the loader better and needs no extra type.

I keep the existing constructor with its exact signature, because a caller builds the item from the project data, its vertex and one file, and then runs `Redo` itself. It forwards to a second constructor that takes an `IEnumerable<FileInfo>`, wrapping its file in a one-element list. `FileInfo` is not a sequence of files, so the two signatures do not compete for an argument of that type. Changing the parameter type in place would break that caller for no benefit, and keeping a single-file field next to a list field would leave two sources of truth for `Redo`.

The new constructor copies the sequence into its own list. An undo item can sit in the history for a long time, and the list it was built from may well belong to a dialog or view model that clears or refills it later. Without the copy, a later redo could attach other files than the first one did. `Redo` also hands the loader a new list on every run, as it does today, so whatever the loader does to its argument cannot alter what the item remembers.

An empty sequence is the one new input that makes no sense here. I do not know what the loader does with zero files, and finding out only at redo time would be awkward, since `Execute` does nothing and returns `Handled`. Throwing an `ArgumentException` in the constructor puts the failure at the place that made the mistake. The single-file path always supplies one element, so it can never reach that exception.

For one file the values stay the same. Given `chair.obj`, the present `Redo` passes a list holding `chair.obj`; afterwards it passes a new list holding the same `FileInfo`, with the same layer, name, vertex and project data. Given `frame.obj` and `seat.obj`, the present class has no constructor that accepts them together, whereas the new one makes a single call with both, in the order given. The proxy keeps the general name from `Lang.GEO_IMPORT_OBJECT_FILE_PROXYNAME`, which does not depend on a file name and so suits a combined object as well.

Files are still read on each `Redo`, so every one of them has to exist at that point, not just the first. How the loader reacts when one of several is missing still has to be checked; I do not add a fallback here, because attaching half an object silently would be worse than a visible failure. The comments that speak of one model or the single file need to follow, otherwise they would describe only one of the two ways to build the item.

A test should pin down that two files give one additional proxy on the vertex after `Redo` and none after `Undo`, and that another `Redo` brings back one. It should also clear the source list between construction and `Redo` and still expect both models, check that an empty list throws at construction, and repeat the redo and undo round trip through the single-file constructor.

@@ -2,19 +2,24 @@
 using SIMULTAN.Data.Geometry;
 using SIMULTAN.Projects;
 using SIMULTAN.Utils.UndoRedo;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace GeometryViewer.View.PropertyEditor.PropertyVM
 {
     /// <summary>
-    /// Adds a 3D model as proxy to a geometry
+    /// Adds one or more 3D models as a single proxy to a geometry
     /// </summary>
     public class AddProxyGeometryUndoItem : IUndoItem
     {
         private Vertex vertex;
         private ProjectData projectData;
-        private FileInfo fileInfo;
+
+        /// <summary>
+        /// The model files which together form the proxy. Contains at least one entry.
+        /// </summary>
+        private List<FileInfo> fileInfos;
 
         /// <summary>
         /// Holds the proxy from the latest Redo so Undo can remove that exact instance; null until
@@ -29,10 +34,24 @@
         /// <param name="geometry">The geometry to which the model should be attached</param>
         /// <param name="fileInfo">The path of the 3D model</param>
         public AddProxyGeometryUndoItem(ProjectData data, Vertex geometry, FileInfo fileInfo)
+            : this(data, geometry, new List<FileInfo>() { fileInfo })
+        { }
+
+        /// <summary>
+        /// Creates a new instance which combines several model files into one proxy.
+        /// </summary>
+        /// <param name="data">The project data</param>
+        /// <param name="geometry">The geometry to which the models should be attached</param>
+        /// <param name="fileInfos">The paths of the 3D models. Has to contain at least one file</param>
+        public AddProxyGeometryUndoItem(ProjectData data, Vertex geometry, IEnumerable<FileInfo> fileInfos)
         {
             this.vertex = geometry;
             this.projectData = data;
-            this.fileInfo = fileInfo;
+            // Copied so that later changes to the caller's collection don't affect a Redo.
+            this.fileInfos = new List<FileInfo>(fileInfos);
+
+            if (this.fileInfos.Count == 0)
+                throw new ArgumentException("At least one model file is required", nameof(fileInfos));
         }
 
         /// <summary>
@@ -41,22 +60,23 @@
         /// <returns>Always returns UndoExecutionResult.Handled</returns>
         public UndoExecutionResult Execute()
         {
-            // Does nothing; the model is loaded only when Redo runs.
+            // Does nothing; the models are loaded only when Redo runs.
             return UndoExecutionResult.Handled;
         }
 
         /// <summary>
-        /// Performs the redo operation of this item, attaching a 3D model as proxy to the geometry
+        /// Performs the redo operation of this item, attaching all 3D models as one proxy to the geometry
         /// </summary>
         public void Redo()
         {
-            // Loads the single file again on each Redo, so the file must still be there at that
-            // point, and each Redo gives a new proxy instance.
-            this.proxy = ProxyShapeGenerator.LoadModelsCombined(vertex.Layer, Lang.GEO_IMPORT_OBJECT_FILE_PROXYNAME, vertex, new List<FileInfo>() { this.fileInfo }, projectData);
+            // Loads all files again on each Redo, so every file must still be there at that
+            // point, and each Redo gives a new proxy instance. The loader gets its own list, so
+            // the files stored in this item stay the same for the next Redo.
+            this.proxy = ProxyShapeGenerator.LoadModelsCombined(vertex.Layer, Lang.GEO_IMPORT_OBJECT_FILE_PROXYNAME, vertex, new List<FileInfo>(this.fileInfos), projectData);
         }
 
         /// <summary>
-        /// Performs the undo operation of this item, removing the 3D model again
+        /// Performs the undo operation of this item, removing the proxy with all its 3D models again
         /// </summary>
         public void Undo()
         {
